The gacha confirmation dialog always opens with a count of 1. A player who runs the same gacha several times in a row has to tap back up to the wanted count every time.

Let a caller optionally say, as a last argument to Show, which count the dialog opens on. A request outside the allowed range should land on the nearest allowed count, with plus, minus and max enabled to match. Calls that pass nothing extra must open exactly as today. The count should also never drop below 1, even when the total cannot pay for a single run.

Show creates the count as a GuardInt holding 1, before it has worked out the upper bound, and nothing in its signature lets a caller ask for anything else. Whoever opens the dialog gets 1, and the only way to another number is through the plus, minus and max buttons.

That is fine for a first purchase and tedious for a repeat. The result state of the gacha opens this same dialog again for coins, tickets and gems, so a player who has just run five in a row starts over at 1. Max alone is enough only if the wanted number happens to be the maximum. Anything in between costs one tap per step, and with a generous buy limit that can be many steps.

The dialog could remember the last chosen count by itself, but I don't want that. It is opened for different resources and different gacha halls, and a count carried silently from a cheap ticket gacha to an expensive gem one is an unpleasant surprise in a spending dialog. The caller knows whether this is a repeat of the same thing, so the caller should say so. An optional last parameter on Show expresses that, and it defaults to 1.

The callers in the gacha states pass either four values plus -1 or four values plus a remaining buy limit, all by position. A new optional parameter after buyLimit leaves every one of those calls compiling and meaning the same. A separate overload would work too, but it would have to forward everything for the sake of one integer, and buyLimit already sets the precedent of an optional trailing argument.

The order inside Show matters. The requested count can only be judged once the bound exists, and the bound comes from the smaller of the buy limit, or its fallback of 10, and total divided by cost. So the count has to be created after _currentMaxCount instead of before it. The integer division that throws for a cost of 0 stays as it is. In that case Show still fails at the same expression, only without having reset the count first, and no usable dialog comes out of it either way.

The buttons are the second half of the problem. Show currently hard-codes the state that fits a count of 1: minus is off, and plus and max are on if the maximum is above 1. If the dialog opened at 5 with that block untouched, minus would be dead until the player pressed plus or max, and opening at the maximum would leave plus and max lit with nowhere to go. The button state therefore has to be derived from the count as well as from the bound.

The three click handlers each carry their own piece of that same rule. Plus switches minus on and then switches plus and max off at the top. Minus switches plus and max on and then switches itself off at 1. Max sets all three outright. Adding a fourth variant in Show would be the wrong direction. One small method can state the rule once: plus and max are enabled while the count is below the maximum, and minus is enabled while the count is above the minimum. A second method can do the clamping, and the handlers then only say which count they want.

Take a total of 250, a cost of 30 and no buy limit. The bound is the smaller of 10 and 8, so 8. Today the dialog opens at 1, with minus off and the other two on, and reaching 5 takes four presses of plus. With a requested count of 5 it opens at 5 with all three buttons enabled. With a requested count of 12 it opens at 8 with only minus enabled, which is the state the max button leaves behind. With no request it opens at 1 with minus off and plus and max on, as it does now.

The awkward input is a total below the cost, say 20 against 30. The bound is then 0, which is lower than the minimum. Show starts at 1 today even so, with every button disabled, and that has to survive. It means the clamp must apply the upper bound first and the lower bound last: the smaller of 1 and 0 is 0, and the larger of 1 and 0 is 1. The other order would yield 0 and change what existing callers get from ExecutionCount. A clamp helper that assumes its minimum is below its maximum is risky for the same reason, so I spell it out with Math.Max around Math.Min.

The same case shows a small weakness in the handlers. If the plus handler runs while the bound is 0, the count goes to 2, is found to be at or above the maximum, and is set to 0. The max handler copies the 0 directly. Both also light the minus button. The disabled buttons probably keep this from happening by touch, but the handlers are public and nothing in them prevents it. Once they go through the shared clamp, the count stays at 1 and minus stays off.

There is a matching difference for minus. At present it re-enables plus and max before looking at anything, so a stray call with a maximum of 1 would leave two buttons lit that cannot do anything. With the state derived from the numbers they stay disabled. For every press a player can make on an enabled button, the resulting count and button states are what they are now: from 7 of 8, plus gives 8 with only minus on, and from 2, minus gives 1 with minus off and the others on.

A handler will now set all three buttons on every press, where plus in mid-range touches only minus today. SetButtonEnabled should tolerate being given the state it already has, because Show itself disables minus twice in a row and plus re-enables minus on every press. The early disable at the top of Show can go, since the derived state settles minus a little later and an off-then-on sequence would serve no purpose when the dialog opens above 1.

Zero and negative requests need no special treatment, because the lower bound lifts them to 1. A very large request, int.MaxValue for instance, simply means the maximum, and that is worth saying in the parameter's documentation because a caller may well want it. The click handlers only ever add one to a count that is already within the bound, so they introduce no new overflow.

A test should pin the opening count and the three button states for a bound of 8 with no request, with 5, with 12 and with 0, and then for a bound of 0 with both no request and 5, where the answer is 1 with everything disabled. It should also call the plus and max handlers directly at a bound of 0 and check that the count remains 1. Finally, it should step plus and minus across both ends of a normal range. The description at the top of the file says that Show resets the count to 1, so that sentence has to change too.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for running a gacha several times: it shows the player's total resource, the
- * cost for the chosen count, and plus, minus and max buttons to pick the count. Show resets the
- * count to 1 and derives its upper bound from the buy limit and what the total can afford. The
- * three click handlers keep the count between 1 and that bound, toggle the buttons to match, and
- * refresh every label through UpdateText. Callers read the chosen count from ExecutionCount, for
+ * cost for the chosen count, and plus, minus and max buttons to pick the count. Show derives the
+ * upper bound of the count from the buy limit and what the total can afford, and opens on the count
+ * the caller asks for, or on 1 when none is given. The three click handlers go through ChangeCount,
+ * which keeps the count between 1 and that bound, toggles the buttons to match, and refreshes every
+ * label through UpdateText. Callers read the chosen count from ExecutionCount, for
  * example after the Ok callback inherited from GachaModalWindow.
  */
 using Mana.Framework.GameComponent;
@@ -25,6 +26,10 @@
     /// Cap on executions used when no positive buy limit is given.
     /// </summary>
     private const int _MAX_COUNT = 10;
+    /// <summary>
+    /// Lowest count the dialog offers, also used when not even one execution can be afforded.
+    /// </summary>
+    private const int _MIN_COUNT = 1;
     [SerializeField]
     private Text _totalResourceText;
     [SerializeField]
@@ -68,23 +73,37 @@
       }
     }
 
+    /// <summary>
+    /// Opens the dialog for one gacha.
+    /// </summary>
+    /// <param name="total">Amount of the resource the player owns.</param>
+    /// <param name="cost">Amount of the resource one execution consumes.</param>
+    /// <param name="gachaHallId">Gacha hall whose ticket icon and banner are shown.</param>
+    /// <param name="resourceType">Resource whose icon is shown.</param>
+    /// <param name="buyLimit">Cap on executions; 0 or less falls back to the default cap.</param>
+    /// <param name="initialCount">
+    /// Count the dialog opens on. A value outside the allowed range is moved to the nearest allowed
+    /// count, so int.MaxValue opens on the maximum.
+    /// </param>
     public void Show(
       int total,
       int cost,
       uint gachaHallId,
       GachaProduct.GachaResourceType resourceType,
-      int buyLimit = -1)
-    {
-      this._minusButton.SetButtonEnabled(false);
+      int buyLimit = -1,
+      int initialCount = _MIN_COUNT)
+    {
       this._total = total;
       this._cost = cost;
-      this._count = new GuardInt(1);
       // A buyLimit of 0 or less, including the default -1, falls back to 10.
       int num = buyLimit > 0 ? buyLimit : _MAX_COUNT;
       // Bounded by what can be afforded: total 250 and cost 30 give 8, so the maximum is min(10,
       // 8) = 8; a total below the cost gives 0, which leaves plus and max disabled, and a cost of
       // 0 throws.
       this._currentMaxCount = new GuardInt(Math.Min(num, this._total / this._cost));
+      // The starting count needs the maximum above: with a maximum of 8, asking for 5 opens on 5
+      // and asking for 12 opens on 8.
+      this._count = new GuardInt(this.ClampCount(initialCount));
       this._totalResourceText.text = this._total.ToString("N0");
       // All three icons are hidden first so the switch can show just the one matching
       // resourceType; any other resource type leaves all three hidden.
@@ -95,10 +114,8 @@
       // hidden.
       this._resourceTicketImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GachaTicketIcon, gachaHallId);
       this._gachaBannerImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadLocalizedTexture<Texture>(ResourceManager.TextureType.GachaLanding, gachaHallId.ToString());
-      // With a maximum of 1 or less the count cannot rise, so plus and max start disabled.
-      this._plusButton.SetButtonEnabled(this._currentMaxCount.Value > 1);
-      this._minusButton.SetButtonEnabled(false);
-      this._maxButton.SetButtonEnabled(this._currentMaxCount.Value > 1);
+      // The buttons start in the state that fits the starting count.
+      this.UpdateButtons();
       switch (resourceType)
       {
         case GachaProduct.GachaResourceType.Gem:
@@ -127,44 +144,54 @@
       this._commentText.SetValue(new string[2]{ str, this._count.Value.ToString() });
     }
 
+    /// <summary>
+    /// Enables each button only while it can still move the count.
+    /// </summary>
+    private void UpdateButtons()
+    {
+      // With a maximum of 1 or less the count cannot move, so all three end up disabled.
+      int count = this._count.Value;
+      bool canIncrease = count < this._currentMaxCount.Value;
+      this._plusButton.SetButtonEnabled(canIncrease);
+      this._maxButton.SetButtonEnabled(canIncrease);
+      this._minusButton.SetButtonEnabled(count > _MIN_COUNT);
+    }
+
+    /// <summary>
+    /// Moves a requested count into the allowed range.
+    /// </summary>
+    private int ClampCount(int count)
+    {
+      // The lower bound is applied last, so a maximum of 0 still gives 1.
+      return Math.Max(_MIN_COUNT, Math.Min(count, this._currentMaxCount.Value));
+    }
+
+    /// <summary>
+    /// Stores a new count within the allowed range and brings buttons and labels in line with it.
+    /// </summary>
+    private void ChangeCount(int count)
+    {
+      this._count.Value = this.ClampCount(count);
+      this.UpdateButtons();
+      this.UpdateText();
+    }
+
     public void OnClickPlusButton()
     {
-      this._minusButton.SetButtonEnabled(true);
-      // The count rises by one and is then clamped to the maximum; reaching the maximum disables
-      // plus and max.
-      this._count.Value = this._count.Value + 1;
-      if (this._count.Value >= this._currentMaxCount.Value)
-      {
-        this._plusButton.SetButtonEnabled(false);
-        this._maxButton.SetButtonEnabled(false);
-        this._count.Value = this._currentMaxCount.Value;
-      }
-      this.UpdateText();
+      // Reaching the maximum disables plus and max.
+      this.ChangeCount(this._count.Value + 1);
     }
 
     public void OnClickMinusButton()
     {
-      this._maxButton.SetButtonEnabled(true);
-      this._plusButton.SetButtonEnabled(true);
-      // The count drops by one and is clamped to at least 1, where minus is disabled; plus and max
-      // are re-enabled whatever the result.
-      this._count.Value = this._count.Value - 1;
-      if (this._count.Value <= 1)
-      {
-        this._minusButton.SetButtonEnabled(false);
-        this._count.Value = 1;
-      }
-      this.UpdateText();
+      // Reaching 1 disables minus.
+      this.ChangeCount(this._count.Value - 1);
     }
 
     public void OnClickMaxButton()
     {
       // Jumps straight to the maximum, so only minus stays usable.
-      this._count.Value = this._currentMaxCount.Value;
-      this._maxButton.SetButtonEnabled(false);
-      this._plusButton.SetButtonEnabled(false);
-      this._minusButton.SetButtonEnabled(true);
-      this.UpdateText();
+      this.ChangeCount(this._currentMaxCount.Value);
     }
 
     public enum Button
